GetTexture on the scene renderer fails badly when there is nothing valid to read. Before any scene has been prepared or rendered it throws a bare NullReferenceException. After a PrepareScene or RenderScene call that threw, or after Dispose, it still forwards to a renderer whose scene never finished or whose resources are released.

In all of these cases GetTexture should throw InvalidOperationException, with a message naming the requested texture kind and saying why it is unavailable. Exceptions from PrepareScene and RenderScene must still reach the caller unchanged, and successful frames must behave as they do today.

GetTexture does one thing today: it calls currentRenderer.GetTexture(kind). Everything about its failure behaviour therefore depends on what currentRenderer holds, and that field is managed loosely. It starts as null, PrepareScene and RenderScene point it at the forward or deferred renderer, and nothing ever sets it back. The comment on the field even documents the resulting NullReferenceException as the expected outcome of calling GetTexture too early.

The early call is the obvious gap, but the failed call is the worse one. Both scene methods assign currentRenderer before they hand the work to it. If the chosen renderer throws halfway, the field keeps pointing at it, and a caller that catches the exception and then asks for a texture is answered by a renderer whose scene never finished. What comes back is probably a stale or half-written view, or null, and nothing connects it to the earlier failure.

There is a subtler variant in the selection itself. The field is set to the forward renderer first, and only then is renderOptions.PrefferedRenderPath read. If that read throws after a good deferred frame, the field has already moved to the forward renderer, so GetTexture silently asks the wrong one. That is why I want the selection inside the guarded region together with the forwarded call; guarding only the last line of each method would leave this case as it is.

The approach is to make null mean "there is no renderer whose textures can be trusted", and to keep a short reason beside it. Each scene method runs its body in a try block, and on any exception it clears currentRenderer, records which call failed, and rethrows with a plain throw. The caller sees the same exception object as before. GetTexture checks for null and throws InvalidOperationException built from the kind and the reason.

I considered clearing the field at the start of each scene method and assigning it only after success, which needs no catch block. The trouble is that GetTexture would then refuse while a scene is being rendered. Something that runs inside a render pass may well ask for the depth texture at that moment, and I would have to check every such path first. Assigning up front and clearing on failure keeps the behaviour during a run exactly as it is. I also considered wrapping renderer exceptions in a new type, but that would change what callers of the scene methods catch, for little gain.

A fixed message listing every possible cause would save the extra string field, but it would leave the reader to guess among the causes. They call for different responses: an early call is an ordering mistake, a failed scene call means looking at the earlier exception, and a disposed renderer is a lifetime problem. One private string is a fair price for that. I do not keep the failed call's exception as an inner exception, because the caller has already received it and holding it would keep its object graph alive for no good reason.

Take a fresh instance and GetTexture(SceneTextureKind.Depth). At present it ends in a NullReferenceException that mentions neither the texture nor the missing step. With the new check it throws InvalidOperationException with the text "No Depth texture is available: no scene has been prepared or rendered yet." Now take a deferred scene whose RenderScene throws and is caught, followed by GetTexture(SceneTextureKind.Stencil). At present the request goes to the deferred renderer regardless. Afterwards the original exception still surfaces from RenderScene, and the texture request reports "No Stencil texture is available: the last RenderScene call failed."

Recovery needs no special handling. The next scene call assigns currentRenderer again before doing its work, so one good frame makes GetTexture usable, and the old reason is never read while the field is set. The 2D deferred renderer prepares, renders and then fetches the depth, stencil and emissive textures, so its normal sequence is unaffected. What a caller can notice is that a failed scene call now also puts the previous frame's textures out of reach through GetTexture. I think that is right, since the failed call may already have overwritten them.

Dispose needs the same treatment, because currentRenderer would otherwise go on referring to one of the two released renderers. Clearing it first, with its own reason, means a late request is refused clearly. The comment there about not disposing it separately still holds but should say that the field is cleared. The opening description and the comment on the field also need correcting, since the latter promises a NullReferenceException that no longer happens.

Tests should pin down the exception type and message for a request before any scene, after a failing PrepareScene, after a failing RenderScene and after Dispose. They should also check that the scene methods let the original exception through, and that a successful call following a failed one makes GetTexture forward again. Since both renderers are built in the constructor from a graphics device, these tests probably need a real or software device, with the failure provoked through bad render data.

@@ -2,7 +2,8 @@
  * Dispatches scene rendering to a forward or a deferred renderer, both built in the constructor.
  * PrepareScene and RenderScene each pick one from renderOptions.PrefferedRenderPath. Deferred
  * selects the deferred renderer and any other value selects the forward one. GetTexture forwards
- * to whichever renderer was picked last.
+ * to whichever renderer was picked last, and throws InvalidOperationException when there is none:
+ * before the first scene, after a scene call that threw, and after Dispose.
  */
 using System;
 using SeldaVik.Core;
@@ -23,10 +24,15 @@
         private SceneDefferedRenderer defferedRenderer;
 
         /// <summary>
-        /// Null until PrepareScene or RenderScene has run, so calling GetTexture first throws
-        /// NullReferenceException.
+        /// Null until PrepareScene or RenderScene has run, after either of them has thrown, and
+        /// after Dispose. GetTexture then throws InvalidOperationException.
         /// </summary>
         private ISceneRenderer currentRenderer;
+
+        /// <summary>
+        /// Why currentRenderer is null. Only meaningful while it is; GetTexture reports it.
+        /// </summary>
+        private string noRendererReason = "no scene has been prepared or rendered yet";
 
         /// <summary>
         /// 构造函数
@@ -43,15 +49,24 @@
 
         public void PrepareScene(SceneRenderData renderData)
         {
-            // Forward is the default; only RenderPath.Deferred switches away from it.
-            this.currentRenderer = this.forwardRenderer;
+            try
+            {
+                // Forward is the default; only RenderPath.Deferred switches away from it.
+                this.currentRenderer = this.forwardRenderer;
 
-            if (renderData.renderOptions.PrefferedRenderPath == RenderPath.Deferred)
+                if (renderData.renderOptions.PrefferedRenderPath == RenderPath.Deferred)
+                {
+                    this.currentRenderer = this.defferedRenderer;
+                }
+
+                this.currentRenderer.PrepareScene(renderData);
+            }
+            catch
             {
-                this.currentRenderer = this.defferedRenderer;
+                this.currentRenderer = null;
+                this.noRendererReason = "the last PrepareScene call failed";
+                throw;
             }
-
-            this.currentRenderer.PrepareScene(renderData);
         }
 
         /// <summary>
@@ -59,20 +74,35 @@
         /// </summary>
         public Texture2dReadView RenderScene(SceneRenderData renderData)
         {
-            // Chosen again here, so RenderScene follows the path in its own renderData even if
-            // PrepareScene was given a different one.
-            this.currentRenderer = this.forwardRenderer;
+            try
+            {
+                // Chosen again here, so RenderScene follows the path in its own renderData even if
+                // PrepareScene was given a different one.
+                this.currentRenderer = this.forwardRenderer;
 
-            if (renderData.renderOptions.PrefferedRenderPath == RenderPath.Deferred)
+                if (renderData.renderOptions.PrefferedRenderPath == RenderPath.Deferred)
+                {
+                    this.currentRenderer = this.defferedRenderer;
+                }
+
+                return this.currentRenderer.RenderScene(renderData);
+            }
+            catch
             {
-                this.currentRenderer = this.defferedRenderer;
+                this.currentRenderer = null;
+                this.noRendererReason = "the last RenderScene call failed";
+                throw;
             }
-
-            return this.currentRenderer.RenderScene(renderData);
         }
 
         public Texture2dReadView GetTexture(SceneTextureKind kind)
         {
+            if (this.currentRenderer == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {kind} texture is available: {this.noRendererReason}.");
+            }
+
             return this.currentRenderer.GetTexture(kind);
         }
 
@@ -81,7 +111,10 @@
         /// </summary>
         public void Dispose()
         {
-            // currentRenderer only refers to one of these two, so it is not disposed separately.
+            // currentRenderer only refers to one of the two below, so it is cleared, not disposed.
+            this.currentRenderer = null;
+            this.noRendererReason = "the scene renderer has been disposed";
+
             Utilities.SafeDispose(ref this.forwardRenderer);
 
             Utilities.SafeDispose(ref this.defferedRenderer);
